Leaving the full name field always overwrites the pinyin code box with a generated code, even when the user has typed a code by hand. Editing a customer's name therefore silently throws away a custom code. The generated code should still fill an empty box and still follow the name while it is untouched, but a hand-entered code should survive.

Today textFullName_LostFocus runs one statement. It assigns StringUtils.GetPinyinCode(textFullName.Text) to textPy.Text without looking at what the box already holds, and its comment says as much. On a new record that is convenient. It breaks when the user has given the record a code of their own. In Edit mode, any code loaded from the record is replaced the moment the user tabs through the full name, even if the name did not change. When a new record is typed, a code entered before the full name is also lost. Nothing in the form tells a generated code apart from a typed one, so the handler cannot be more careful.

I want the form to remember the last code it generated. The handler then regenerates only when the box is empty or still holds exactly that code. Anything else counts as typed by hand and is left alone. I considered an explicit option to switch generation off. The form has no control for that, and it would need markup changes. Watching the pinyin box for keystrokes would also mean wiring another event. Comparing against the remembered code keeps the change inside this class and needs no new UI.

The remembered code needs a sensible starting value. A record opened through Edit, or copied through Add, arrives with a full name and a code that were probably generated earlier. If the starting value were null, such a code would look hand-made and would stop following name changes. So in Initialize, right after the kind list's DataSource is assigned, I compute the code the loaded full name would produce, but only when that name is non-empty. This assumes the bound text is already filled at that point, which is probably the case because the assignment happens just before. If it is not, the loaded code is simply treated as hand-entered, which is the safe side.

Two examples. Take a record opened through Edit with full name A and a typed code KH01 that is not what GetPinyinCode gives for A. The user changes the name to B and leaves the field. Today KH01 is replaced by B's generated code. With the new lines, KH01 differs from the remembered code for A and is not empty, so it stays. Now take a new record with an empty code box. Leaving the full name fills the box with A's code and remembers it. Changing the name to B later finds the box still equal to that remembered code, so it is regenerated, just as today.

Edge cases are few. A user who types exactly the generated code by hand is indistinguishable from the generated case, which is harmless. Clearing the full name still writes an empty code when the box is empty or still holds the remembered code; a hand-typed code is kept. Clearing the code box re-enables generation on the next focus loss. A test should pin down three things: a hand-typed code is kept after the name changes, an untouched generated code follows the name, and an empty box is filled. The comment above the handler must be rewritten, because it now promises an unconditional overwrite.

@@ -34,6 +34,12 @@
             this.DataSource = data;
             //客户类别选择
             this.textKind.DataSource = data["kindlist"];
+            // The code the loaded full name would produce counts as generated, so a loaded record
+            // whose pinyin code was never typed by hand still follows later changes of the name.
+            if (!string.IsNullOrEmpty(textFullName.Text))
+            {
+                autoPinyin = StringUtils.GetPinyinCode(textFullName.Text);
+            }
         }
         private decimal oldIniArTotal = 0;
         private decimal oldIniApTotal = 0;
@@ -147,11 +153,22 @@
 
 
 
+        // The pinyin code last generated from the full name; a different code in textPy was typed
+        // by hand.
+        private string autoPinyin;
+
         private void textFullName_LostFocus(object sender, EventArgs e)
         {
-            // Leaving the full name field overwrites the pinyin box with a code generated from the
-            // full name, replacing anything typed there.
-            textPy.Text = StringUtils.GetPinyinCode(textFullName.Text);
+            // Leaving the full name field fills the pinyin box with a code generated from the full
+            // name, but only while the box is empty or still holds the code generated before; a
+            // code typed by hand is kept.
+            string current = textPy.Text;
+            if (!string.IsNullOrEmpty(current) && current != autoPinyin)
+            {
+                return;
+            }
+            autoPinyin = StringUtils.GetPinyinCode(textFullName.Text);
+            textPy.Text = autoPinyin;
         }
 
     }
